Menu entries look the same whether or not they are the current selection: only the slow alpha pulse is visible, and it runs on every line alike, so players cannot tell which entry a button press will act on. The selected entry should stand out, fading in and out smoothly as the selection moves. Screens that do not want the effect should be able to switch it off per entry.

Update already does half of this. Each frame it moves selectionFade towards 1 while the entry is selected and back towards 0 otherwise, at 4 per second, clamped to 0..1. Draw receives isSelected too. But Draw ignores both of them. It draws the base font in white and then the overlay font at the pulsing Alpha. It also fetches screenManager.FontBlue into outerOverlay and never uses it. So the selection state is tracked and the blue font is prepared, but neither reaches the screen. That is why every entry looks identical.

The fix is to draw one more pass with outerOverlay, tinted Color.White * selectionFade * screen.TransitionAlpha. It goes between the base text and the pulsing overlay, so the pulse still sits on top of everything. I could switch the look on isSelected directly. That would make the highlight pop on and off, though, and the comment in Update says entries should fade between states rather than pop. Scaling the selected entry up is another choice, but MenuScreen centres each entry with GetWidth and stacks them with GetHeight. A scaled entry would no longer match those measurements, so a colour layer is the safer option. I reuse the same origin, built from font.LineSpacing. That assumes the blue font has the same metrics as the base font, which is probably true because the existing overlay font is already drawn that way.

Some screens may not want the highlight. OptionsScreen, for example, pads its labels with trailing spaces for values it probably draws elsewhere. So I add a boolean property next to Alpha, backed by a field that defaults to true. Existing constructors and callers need no changes: every entry gets the highlight unless a screen opts out. The new pass is skipped when the option is off or when selectionFade is exactly 0. Deselected entries, once fully faded, therefore cost no extra draw call. The clamp in Update makes sure selectionFade really does reach 0.

A worked case at 60 frames per second: fadeSpeed is about 0.0667 per frame. An entry that has just become selected has selectionFade near 0.0667 on the first frame. After 0.125 seconds it is 0.5, so with TransitionAlpha at 1 the blue layer draws at half opacity. After a quarter second it is at full strength. Today that same entry draws exactly like its neighbours, in plain white plus the shared pulse. The entry losing the selection goes the other way over the same quarter second and stops drawing the layer once it reaches 0. During a screen transition, TransitionAlpha still scales all three layers, so the highlight fades out with the rest of the menu.

A test should pin three things. An unselected entry at rest issues no blue draw. A selected entry draws it with alpha equal to selectionFade times TransitionAlpha. Turning the property off suppresses the layer even when the entry is selected. GetWidth, GetHeight, Update and the events do not change.

@@ -18,6 +18,7 @@
         private float alpha;
         Vector2 position;
         int padding;
+        bool highlightWhenSelected = true;
 
 
         #endregion
@@ -47,6 +48,16 @@
             get { return alpha; }
             // Clamp returns the bound itself, so Update can test for exactly 0.5f or 0.85f.
             set { alpha = MathHelper.Clamp(value, 0.5f, 0.85f); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this entry draws the blue highlight while it is selected.
+        /// The highlight fades in and out with the selection rather than popping.
+        /// </summary>
+        public bool HighlightWhenSelected
+        {
+            get { return highlightWhenSelected; }
+            set { highlightWhenSelected = value; }
         }
 
         #endregion
@@ -161,6 +172,13 @@
             spriteBatch.DrawString(font, text, position, Color.White * screen.TransitionAlpha,
               0, origin, 1, SpriteEffects.None, 0);
 
+            //selection highlight, faded in and out by selectionFade
+            if (highlightWhenSelected && selectionFade > 0)
+            {
+                spriteBatch.DrawString(outerOverlay, text, position,
+                  Color.White * selectionFade * screen.TransitionAlpha, 0, origin, 1, SpriteEffects.None, 0);
+            }
+
             //upper level of text
             spriteBatch.DrawString(overlay, text, position,
               Color.White * Alpha * screen.TransitionAlpha, 0, origin, 1, SpriteEffects.None, 0);
